When a discovery entry cannot supply a property, nothing tells us why. Enumerating an entry skips such ids silently, TryGetProperty only answers false, and the debugger view leaves them out. An entry that failed for every id therefore looks the same as one that has nothing to offer.

Please let callers ask an entry which properties are unavailable, with the reason for each, either for all properties or for a set of ids they choose. The debugger view should show the same information separately from the readable values. Existing reads and enumeration must behave as before.

The gap is in how an entry reports its properties when it is read as a whole. GetEnumerator walks the distinct values of DiscoveryProperties, calls TryGetProperty for each, and yields a pair only when that returns true. Its own comment says that ids the entry cannot supply are skipped silently. For listing values that is right, but it also means that the absence of an id carries no explanation.

TryGetProperty does have the explanation for a moment. It calls InternalTryGetProperty, which returns an Exception, compares that with null and drops it. The comment there says that any failure, including a disposed parent, returns false with property set to null. So a property this entry simply lacks, a parent list that has been disposed, and a failing native call all come out as the same false and the same null.

The last of these is the one I care about most. The catch in InternalTryGetProperty takes any Exception at all and returns it. If the native library cannot be loaded, for example, the result is probably a load exception for every id. Each one is caught, compared with null and forgotten, and the enumeration ends with zero pairs and no sign of trouble.

Callers show why this matters. EditBindings tests TryGetProperty for DiscoveryProperties.DeviceIP and branches when it is false, and CameraProxy does the same for CamUserId and IfaceSubnets. At those points the program knows that it has no value, but it cannot tell a missing value from a broken read. The indexer would reveal the reason, but only by throwing, once for each id that someone wants to check.

Since the reason already exists as an object, I only need to let it out. I add GetUnavailableProperties, which returns pairs of a property id and the Exception explaining it. This mirrors the shape the enumerator already uses for values, with the exception in place of the string. I do not want to reduce the reason to an error code or a text, because failures that are not native results have no code, and a text would lose the exception type that lets a caller react to disposal separately.

I considered making the enumerator itself yield failed ids with a null value. That would change what every existing foreach and LINQ query over an entry receives, and it would still not say why. A separate method leaves the enumerator's results alone: the same ids, in the same order, with the same strings. The two sequences then complement each other, and for a stable entry every distinct id falls into exactly one of them.

That only holds if both walk the same ids, so I move the Enum.GetValues, Cast and Distinct expression into a static array named PropertyIds and use it in both places. Distinct must stay, because enum names that share one value would otherwise be queried and reported twice. The order is still that of Enum.GetValues followed by Distinct, so existing enumeration sees no difference.

A caller often needs only a few properties before it opens a device, and the full report would bury those among ids that do not apply to that kind of entry. I therefore give the method a second form that takes a sequence of ids. It applies Distinct as well, so passing an id twice gives at most one result for it. An empty sequence gives an empty result; I do not let it stand for all ids, since a computed selection that happens to be empty should not suddenly report everything.

The reading is lazy, as it is in the enumerator, so the loop lives in a private iterator, EnumerateUnavailable. That has one consequence I need to handle: an argument check inside an iterator body would only run at the first MoveNext. The public form therefore checks ids for null itself and throws ArgumentNullException at the call. Laziness also means that each new enumeration asks the entry again, which suits values read on demand, and the documentation comment says so.

Take an entry that can supply AccessToken but not DeviceIP. Today, TryGetProperty for DeviceIP gives false and null, and enumeration yields the AccessToken pair and nothing about DeviceIP. With the new method, passing DeviceIP, DeviceIP and AccessToken yields a single pair, with key DeviceIP and the returned exception as its value. AccessToken does not appear because InternalTryGetProperty returns null for it. TryGetProperty and the enumerator still give exactly what they gave before.

Now take an entry whose parent has been disposed. Today the enumeration yields zero pairs, just as it would for an entry with nothing readable. The new parameterless form yields one pair for every id in PropertyIds, each carrying the exception for the disposed parent, probably an ObjectDisposedException. I keep that rather than throwing from the new method, because its whole purpose is to report failures as data, and a uniform list of the same reason is a clear answer.

The debugger view has the same blind spot, since Items selects from the enumerator and can only show readable properties. I add an Unavailable member that builds an array of small Failure structs, each named by its property id and displaying the message of its Reason. Items is marked RootHidden, so its pairs sit directly under the entry; Unavailable has no such attribute and stays a group of its own, where a long list does not drown the values. Reason remains browsable so that the exception can be opened. The price is a second round of reads when the view is expanded, which I accept for a debugging aid.

Some comments have to follow. The header says that the indexer, TryGetProperty and the enumerator go through InternalTryGetProperty and that the debugger view shows all readable properties, so both statements gain the new member. The comments in the enumerator and TryGetProperty now point to where the reason can be found. In the catch I note that the exception reaches callers as it is, so that nobody later replaces it with something vaguer in the belief that it is only compared with null.

A test should pin down that, for a live entry, the ids from the enumerator and those from GetUnavailableProperties do not overlap and together make up the distinct values of DiscoveryProperties. It should check that repeated ids give one result, that an empty selection gives none, and that null throws at the call before any enumeration. With a disposed parent, the plain enumeration should stay empty while the new method reports every id. The type of the exception for a property the entry lacks still has to be checked against a real discovery result, so I would assert there only that a reason is present.

@@ -1,11 +1,12 @@
 /*
  * Gives a lightweight view of one entry in a discovery result list. The struct holds only its
  * parent list and its position, reads each property on demand from the native discovery object,
- * and writes GenApi features or parameters back to it. The indexer, TryGetProperty and the
- * enumerator all go through InternalTryGetProperty, which returns a failure as an exception object
- * instead of throwing it. Every native call uses the parent's handle, so disposal of the parent is
- * checked before each read or write. The nested debugger view shows the layer, the access token
- * and all readable properties.
+ * and writes GenApi features or parameters back to it. The indexer, TryGetProperty, the enumerator
+ * and GetUnavailableProperties all go through InternalTryGetProperty, which returns a failure as an
+ * exception object instead of throwing it; GetUnavailableProperties hands that object to the caller
+ * as the reason. Every native call uses the parent's handle, so disposal of the parent is checked
+ * before each read or write. The nested debugger view shows the layer, the access token, all
+ * readable properties and, in a group of their own, the unavailable ones with their reasons.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,12 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly IntPtr _index;
 
+        /// <summary>
+        /// Every property id once, in enum order. Distinct drops enum names that share one value.
+        /// </summary>
+        private static readonly DiscoveryProperties[] PropertyIds =
+            Enum.GetValues(typeof(DiscoveryProperties)).Cast<DiscoveryProperties>().Distinct().ToArray();
+
         internal DiscoveryInformation(DiscoveryInformationList parent, int index)
         {
             this.parent = parent;
@@ -68,9 +75,9 @@
 
         public IEnumerator<KeyValuePair<DiscoveryProperties, string>> GetEnumerator()
         {
-            // Distinct drops enum names that share one value, so each property id is queried once;
-            // ids the entry cannot supply are skipped silently.
-            foreach (var id in Enum.GetValues(typeof(DiscoveryProperties)).Cast<DiscoveryProperties>().Distinct())
+            // Ids the entry cannot supply are skipped silently; GetUnavailableProperties walks the
+            // same ids and gives the skipped ones with the reason.
+            foreach (var id in PropertyIds)
             {
                 if (TryGetProperty(id, out var prop))
                     yield return new KeyValuePair<DiscoveryProperties, string>(id, prop);
@@ -116,8 +123,50 @@
 
         public bool TryGetProperty(DiscoveryProperties id, out string property)
         {
-            // Any failure, including a disposed parent, returns false with property set to null.
+            // Any failure, including a disposed parent, returns false with property set to null;
+            // GetUnavailableProperties tells the failures apart.
             return InternalTryGetProperty(id, out property) == null;
+        }
+
+        /// <summary>
+        /// Lists every property this entry cannot supply, each with the exception that explains
+        /// why. The enumerator of this entry gives the remaining properties.
+        /// </summary>
+        /// <remarks>
+        /// The properties are read while the result is enumerated, and again on each new
+        /// enumeration. Failures are only reported, never thrown: with a disposed parent every
+        /// property is listed.
+        /// </remarks>
+        public IEnumerable<KeyValuePair<DiscoveryProperties, Exception>> GetUnavailableProperties()
+        {
+            return EnumerateUnavailable(PropertyIds);
+        }
+
+        /// <summary>
+        /// Lists those of the given properties that this entry cannot supply, each with the
+        /// exception that explains why.
+        /// </summary>
+        /// <param name="ids">
+        /// The properties to check. A repeated id is checked once; an empty sequence gives an
+        /// empty result.
+        /// </param>
+        public IEnumerable<KeyValuePair<DiscoveryProperties, Exception>> GetUnavailableProperties(IEnumerable<DiscoveryProperties> ids)
+        {
+            // Checked outside the iterator, whose body does not run before the first MoveNext.
+            if (ids == null)
+                throw new ArgumentNullException(nameof(ids));
+
+            return EnumerateUnavailable(ids.Distinct());
+        }
+
+        private IEnumerable<KeyValuePair<DiscoveryProperties, Exception>> EnumerateUnavailable(IEnumerable<DiscoveryProperties> ids)
+        {
+            foreach (var id in ids)
+            {
+                var reason = InternalTryGetProperty(id, out _);
+                if (reason != null)
+                    yield return new KeyValuePair<DiscoveryProperties, Exception>(id, reason);
+            }
         }
 
         private Exception InternalTryGetProperty(DiscoveryProperties id, out string property)
@@ -147,6 +196,8 @@
             catch (Exception ex)
             {
                 property = null;
+                // Returned as it is, whatever its type: GetUnavailableProperties passes it on to
+                // callers as the reason.
                 return ex;
             }
 
@@ -224,6 +275,16 @@
         }
 
         /// <summary>
+        /// The properties missing from Items. They stay in a group of their own, so that a long
+        /// list of them does not hide the readable values.
+        /// </summary>
+        public Failure[] Unavailable
+        {
+            get => _discovery.GetUnavailableProperties()
+                .Select(p => new Failure { Property = p.Key, Reason = p.Value }).ToArray();
+        }
+
+        /// <summary>
         /// Each pair appears in the debugger named by its property id, with its string value as the
         /// display.
         /// </summary>
@@ -236,5 +297,18 @@
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public string Value;
         }
+
+        /// <summary>
+        /// Each failure appears in the debugger named by its property id, with the message of its
+        /// reason as the display; expanding it shows the exception itself.
+        /// </summary>
+        [DebuggerDisplay("{" + nameof(Reason) + "." + nameof(Exception.Message) + "}", Name = "{" + nameof(Property) + "}")]
+        public struct Failure
+        {
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public DiscoveryProperties Property;
+
+            public Exception Reason;
+        }
     }
 }
